The packet meter cannot tell a stream that has stopped from one that is merely slow. Its rates change only when a packet arrives, so a dead stream keeps showing its last rate. When packets resume, the silence is averaged in as a very low rate, and the smoothed value then takes seconds to recover. Let whoever creates a meter optionally choose how much silence counts as a stall, let them ask whether the stream is stalled now, and have measurement start afresh after one. Meters created without that choice must behave exactly as today.

The meter does all its work when a packet arrives. InstantHz and SmoothedHz have private setters, and nothing about them depends on the time at which they are read. If a simulator is paused or closed, a display reading SmoothedHz goes on showing the last healthy figure, with TotalPackets as the only hint that nothing is moving. A caller would have to poll that counter and keep its own clock, although the meter already holds the timestamp that answers the question.

The second half of the problem appears when packets come back. Every interval at or above the minimum becomes a rate through 1.0 / dtSeconds, however long it was, and the time-based weight grows with the length of the gap. That is right for irregular arrivals, but it means one long pause all but replaces the average. The packets that follow are close together, so each has a small weight and the figure climbs back slowly.

Take a steady 60 Hz stream with the default time constant of 0.5 s, then ten seconds of silence. At the first packet afterwards the instant rate is 0.1 Hz and alpha is 1 − e^−20, practically 1, so SmoothedHz lands at about 0.1. The next packet, 0.0167 s later, has a weight of about 0.033 and lifts it only to about 2 Hz. Half a second into a perfectly healthy stream it still reads about 38. With a stall timeout of 2 s, the first packet after the gap leaves both rates at 0, and the next one puts both at 60 straight away.

I want this as an optional third constructor argument, with zero meaning off. The external sim UDP reader creates its meter with no arguments and calls Tick, so that code still compiles and its readings stay as they are. How much silence is abnormal depends on the sender, so a built-in non-zero default would be a guess that changes existing results. One consequence is that a separately built assembly calling this constructor would need recompiling, because optional arguments are filled in at the call site; that is probably acceptable here, but worth knowing.

I considered making SmoothedHz itself fall to zero as silence grows. That would change what existing readers see and would turn a stored value into one that depends on the clock. A separate IsStalled property keeps the two rates meaning what they mean now and lets the caller decide how to show a stopped stream. It compares the time since the last packet with the timeout, and it answers false when the option is off or no packet has arrived yet, since a stream that never started has not stalled. It takes no lock, so a reader on another thread may briefly get an out-of-date answer.

In Tick, the gap has to be caught before instantHz is calculated. Calling Reset there would be wrong, because the packet that ends the silence is a real one: it should stay in TotalPackets and serve as the reference for the next interval. Clearing only the two rates is enough, as the existing SmoothedHz <= 0 branch then seeds the average from the next measured interval. The comment above that branch names only first use and Reset as its cases, so it has to mention a stall too.

The timeout needs validating like the other two arguments. A negative value makes no sense, and a positive one at or below the minimum interval would class every measurable interval as a stall and hold the rates at 0 for good, so both throw ArgumentOutOfRangeException. A gap exactly equal to the timeout counts as a stall in both Tick and IsStalled, so the two agree at the boundary.

Tests should pin down that a default meter never reports a stall and still measures a long gap as a low rate. With a timeout set, they should check that a shorter gap is averaged as before, that a longer one turns IsStalled true, that the next Tick clears it with both rates at 0 and the packet counted, and that the Tick after that makes SmoothedHz equal InstantHz. The clock is the real Stopwatch, so such tests must sleep, and their margins should be generous.

@@ -2,6 +2,9 @@
  * Measures packet rate from Stopwatch timestamps taken at each Tick. It keeps both the rate from
  * the latest interval and an exponentially smoothed rate. The smoothing weight depends on the
  * interval length, so irregular arrivals are weighted by elapsed time rather than by packet count.
+ *
+ * An optional stall timeout separates a stream that has stopped from one that is merely slow. After
+ * that much silence IsStalled is true, and the next packet starts a fresh measurement.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +23,10 @@
         public double SmoothedHz { get; private set; }
         public long TotalPackets { get; private set; }
 
-        public PacketFrequencyMeter(double smoothingTimeConstantSeconds = 0.5, double minDtSeconds = 1e-4)
+        public PacketFrequencyMeter(
+            double smoothingTimeConstantSeconds = 0.5,
+            double minDtSeconds = 1e-4,
+            double stallTimeoutSeconds = 0)
         {
             if (smoothingTimeConstantSeconds <= 0)
                 throw new ArgumentOutOfRangeException(nameof(smoothingTimeConstantSeconds));
@@ -28,10 +34,31 @@
             if (minDtSeconds <= 0)
                 throw new ArgumentOutOfRangeException(nameof(minDtSeconds));
 
+            // Zero turns stall handling off. A timeout at or below the minimum interval would make
+            // every measurable interval a stall.
+            if (stallTimeoutSeconds < 0 || (stallTimeoutSeconds > 0 && stallTimeoutSeconds <= minDtSeconds))
+                throw new ArgumentOutOfRangeException(nameof(stallTimeoutSeconds));
+
             _minDtSeconds = minDtSeconds;
             TauSeconds = smoothingTimeConstantSeconds;
+            StallTimeoutSeconds = stallTimeoutSeconds;
         }
         public double TauSeconds { get; }
+        public double StallTimeoutSeconds { get; }
+
+        // True once packets have arrived and then stopped for at least the stall timeout. Always
+        // false when the timeout is 0 or before the first packet.
+        public bool IsStalled
+        {
+            get
+            {
+                if (StallTimeoutSeconds <= 0 || !_hasLast)
+                    return false;
+
+                long silentTicks = Stopwatch.GetTimestamp() - _lastTimestamp;
+                return silentTicks / (double)Stopwatch.Frequency >= StallTimeoutSeconds;
+            }
+        }
 
         public void Reset()
         {
@@ -70,6 +97,15 @@
             if (dtSeconds < _minDtSeconds)
                 return;
 
+            // A gap that reaches the stall timeout is silence, not a slow rate. The rates are
+            // cleared and this packet becomes the reference for the next interval.
+            if (StallTimeoutSeconds > 0 && dtSeconds >= StallTimeoutSeconds)
+            {
+                InstantHz = 0;
+                SmoothedHz = 0;
+                return;
+            }
+
             double instantHz = 1.0 / dtSeconds;
             InstantHz = instantHz;
 
@@ -77,8 +113,8 @@
             // ≈ 0.033, while a 0.5 s gap gives alpha ≈ 0.63.
             double alpha = 1.0 - Math.Exp(-dtSeconds / TauSeconds);
 
-            // Seeds the average with the first measured rate instead of ramping up from 0, both on
-            // first use and after Reset.
+            // Seeds the average with the first measured rate instead of ramping up from 0, on first
+            // use, after Reset and after a stall.
             if (SmoothedHz <= 0)
             {
                 SmoothedHz = instantHz;
